A multi-helix flank scan whose path has only two PRB points, a start and an end, is rejected today: the method fails and no scan comes out. Such two-point scans should be accepted, while paths with three or more PRB points keep their present result.

The method collects the PRB points of RES into LeadNpt and then closes the gaps between them with two RemoveRange calls. The first uses LeadNpt[0] and LeadNpt[1]. The second always reads LeadNpt[2], so a list with exactly two PRB points throws there, and as the summary says, the method ends in the catch with nothing more emitted. The third point is needed only because there is a second gap to close. With two points that gap does not exist, so the requirement comes from the trimming and not from the idea of a scan with a start and an end.

I make only the second removal depend on LeadNpt holding more than two points. Inventing a middle point would satisfy the present lines, but LeadNpt's count is later written as the hit count, so an extra point would probably be measured as well. Looping over all PRB points would be tidy too, but it would also remove points between the third and fourth PRB, which stay in the list today. The condition avoids both effects.

Take PRB points at 2 and 5. Now, points 3 and 4 are removed, then LeadNpt[2] throws an ArgumentOutOfRangeException, leaving the caller's list already trimmed but no scan. With the condition, the same removal leaves the two at 2 and 3 and the method goes on to search for the first PRB point. With PRB points at 2, 5 and 9, both removals still run and the three end up at 2, 3 and 4, as before.

A single PRB point must still fail, since it gives no end, and it does: the unconditional first removal reads LeadNpt[1]. The comments that demand three points have to follow. A test should pin down one, two, three and four PRB points, the last with other points between the third and fourth. The later cut-plane calculation probably takes a normal near the middle of the range, which for two adjacent points would be the start point's; that still has to be checked on a real two-point flank. The signature stays the same, so the calls for npt_L and npt_R need no change.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of gear path points into either PC-DMIS part-program commands or simulated path
  * records for one multi-helix flank scan. The single method first edits the point list in place:
- * it converts to inches when asked and trims the points between the first three PRB points. It
+ * it converts to inches when asked and trims the points between the first two or three PRB points. It
  * then emits, in order, an optional clearance step, an optional tip change, a second optional
  * clearance step, the approach moves, the scan itself and the departure moves. In simulate mode
  * each step becomes a Gear_npt appended to the shared GearHelp.gear_Npts list and no command is
@@ -25,8 +25,9 @@
         #region MultiHelix
         /// <summary>
         /// RES is edited in place, so the caller sees the converted and trimmed list afterwards. It
-        /// must hold at least three points with typ "PRB"; with fewer, the trimming step throws and
-        /// the method ends in the catch with nothing more emitted. gearData is read on both the
+        /// must hold at least two points with typ "PRB", a start and an end; with fewer, the
+        /// trimming step throws and the method ends in the catch with nothing more emitted. A third
+        /// PRB point between them is optional. gearData is read on both the
         /// simulated and the command path, so leaving it at its null default also ends in the
         /// catch. PRBs is only searched when IsAddTip is set.
         /// </summary>
@@ -60,12 +61,15 @@
                 // LeadNpt keeps the PRB points in list order. Its count is later written as the
                 // scan's hit count, so it counts every PRB point, not only the first three.
                 List<Gear_npt> LeadNpt = RES.FindAll(x => x.typ == "PRB");
-                // Drops every point between the first and second PRB point, then, with indexes
-                // looked up again after the shift, every point between the second and third. With
-                // PRBs at 2, 5 and 9, the first removal deletes 3 and 4, leaving them at 2, 3 and
-                // 7. The second deletes 4 to 6, so the three end up adjacent at 2, 3 and 4.
+                // Drops every point between the first and second PRB point, then, if there is a
+                // third one, every point between the second and third, with indexes looked up again
+                // after the shift. With PRBs at 2, 5 and 9, the first removal deletes 3 and 4,
+                // leaving them at 2, 3 and 7. The second deletes 4 to 6, so the three end up
+                // adjacent at 2, 3 and 4. With PRBs at 2 and 5 only, the first removal is enough
+                // and leaves the start and end at 2 and 3.
                 RES.RemoveRange(RES.IndexOf(LeadNpt[0]) + 1, RES.IndexOf(LeadNpt[1]) - RES.IndexOf(LeadNpt[0]) - 1);
-                RES.RemoveRange(RES.IndexOf(LeadNpt[1]) + 1, RES.IndexOf(LeadNpt[2]) - RES.IndexOf(LeadNpt[1]) - 1);
+                if (LeadNpt.Count > 2)
+                    RES.RemoveRange(RES.IndexOf(LeadNpt[1]) + 1, RES.IndexOf(LeadNpt[2]) - RES.IndexOf(LeadNpt[1]) - 1);
                 // Searches forward for the first PRB point; every point before it belongs to the
                 // approach path.
                 for (int i = 0; i < RES.Count; i++)
